The start screen's fades are counted in frames rather than time. The black cover loses a fixed amount of alpha every frame, and so does the menu fade after the click. On a slow device they drag on, and on a fast display they flash past. Both fades should take a set number of seconds whatever the frame rate, and those times should be adjustable in the inspector. The defaults should give roughly today's feel at 60 frames per second. A long hitch while the scene loads should not skip a fade.

Update runs two fades. While NoLoopFon is set, it lowers the black cover's Image alpha by a fixed 0.037 every frame. Once the alpha is no longer above zero, it switches ObjectFon off. After a click sets BoolStartGame, the menu fade runs. Each frame it raises Text_Score's alpha by 0.1 and lowers nine other elements by the same 0.1. This continues until Text_Score reaches 1, and then GoNaw is called.

Both steps are per frame, so each fade's length depends entirely on the frame rate. The existing comment says the cover takes 28 frames. That is about 0.47 seconds at 60 frames per second, about 0.93 seconds at 30, and under 0.2 seconds at 144. The menu fade takes ten 0.1 steps: a sixth of a second at 60, a third of a second at 30. Nobody picked those durations; they are whatever the device happens to draw. Nothing in the inspector lets a designer tune them either.

I want each fade defined by a duration in seconds. I'll add two public float fields, FonFadeTime for the cover and MenuFadeTime for the menu fade. Each frame, a fade moves alpha by the time elapsed since the last frame divided by its duration. The defaults are 0.45 and 0.17. At 60 frames per second, a frame is about 0.0167 seconds. Divided by 0.45 that is 0.037, the same step the cover uses today. Divided by 0.17 it is about 0.098, close to the menu's 0.1. On a 60 Hz screen the look barely changes, and other frame rates now converge on the same timing.

The new fields are floats, not RectTransforms. This matters because one piece of setup code finds the single RectTransform field on Play that is still null and fills it by reflection. A new RectTransform field would give it a second match and break it. Floats don't interfere. The cap I use is a private const, which a lookup of public fields does not return at all. Unity gives new serialized fields their initializer values on components already saved in a scene, so existing scenes pick up the defaults.

Which clock to use needs some thought. The old fades did not depend on Time at all. If the time scale happened to be zero when this scene loads, a per-frame fade still finished. That could happen if a previous run paused the game, though I'd still have to check whether anything does that. Time.deltaTime would be zero in that case and the menu would freeze forever. Time.unscaledDeltaTime keeps the old independence from the time scale while still measuring real time, so I use that.

The first frames after a scene load are often long. If one frame reports half a second, a 0.45-second cover would vanish in a single step and the fade would never be seen. So I cap the frame time used for fading at 0.1 seconds. On a device running under ten frames per second, the fades stretch a little beyond their nominal length. That is acceptable, and still much better than what happens there today.

The two fades would repeat the same arithmetic, and the menu block already repeats the same four lines ten times. So I'll put the logic in two private helpers. FadeStep takes a duration and returns this frame's alpha change. FadeAlpha takes a Graphic and a signed delta and applies it. Graphic is the UnityEngine.UI base class of both Text and Image, so one helper serves every element, and GetComponent already fetches those components the same way. The menu block shrinks to one step computation followed by one call per element, in the existing order: BestScoreRect, ZIGZAG, Text_Score upward, then SoundYesRect, SoundNoRect, Exit, NumberLevel, LineNext, LevelNaw and PlayUp.

FadeAlpha clamps the new alpha to the range 0 to 1. With fixed 0.1 steps, values only drifted slightly out of range. With steps up to about 0.59 (the 0.1 cap divided by 0.17), Text_Score could land at 1.4 and the other elements well below zero. Clamping keeps the colours sane. It does not change when either loop ends. Text_Score still ends at exactly 1, which fails the less-than-1 test, so GoNaw runs on the next frame just as before. The cover stops at exactly 0, which fails the greater-than-0 test, so ObjectFon is switched off on the following frame, also as before. Other code probably checks the Play image's alpha for being above zero. A clamped 0 gives the same answer there as the old slightly negative value.

FadeStep also has to handle a duration of zero or below, because a designer may type that in the inspector. Dividing by zero would give infinity or NaN, and NaN alpha compares false both ways. Instead, a non-positive time returns a step of 1, which finishes any fade from full opacity in one frame. That is the natural reading of "no fade".

Here are two concrete cases. At 30 frames per second today, the cover falls 0.037 per frame and takes 28 frames, about 0.93 seconds. With the new code each step is 0.0333 / 0.45, about 0.074, so it takes 14 frames, about 0.47 seconds. The menu fade at 30 frames per second takes ten frames today, a third of a second. Now each step is 0.0333 / 0.17, about 0.196, so it takes six frames, about 0.2 seconds. At 60 frames per second both fades look as they do now.

I considered keeping the frame-based steps and just exposing 0.037 and 0.1 as public fields. That would make the numbers tunable but leave the frame-rate dependence, which is the real weakness. Coroutines with explicit timers would also work. But the click flag and the cover flag are already polled in Update, and moving to coroutines would restructure more than this needs.

Some comments need mending. The file header should say the fades run for a set time rather than a set number of frames. The doc comment on BoolStartGame says the fade is stepped once per frame, and should instead say each frame advances it by the time that passed. The cover's comment about 0.037 and 28 frames becomes false and needs rewriting. So does the menu comment about ten frames of 0.1 steps.

A test should pin down a few things. With a fixed frame time of 1/60 and the default durations, the cover should be switched off after about 28 frames, as today. With a frame time of 1/30, it should take about half as many frames. A zero MenuFadeTime should bring Text_Score to 1 in one frame and call GoNaw on the next. A single 0.5-second first frame should lower the cover by no more than 0.1 / 0.45 of full alpha. Every faded alpha should stay within 0 and 1.

@@ -4,7 +4,8 @@
  * fades out a black cover image, then waits for a click on this object. After the click it fades
  * the menu elements out while fading the score text in. When the score text is fully opaque, GoNaw
  * hands control to PlayerDoing. The "ThisLvl", "ScoreAll" and "BestScoreN" keys are the same ones
- * PlayerControl writes at game over.
+ * PlayerControl writes at game over. Both fades run for a set time in seconds, adjustable in the
+ * inspector, rather than for a set number of frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,8 @@
 	public GameObject EventS;
 
 	/// <summary>
-	/// Set by a click and cleared when the fade finishes; while it is true, Update steps the menu
-	/// fade once per frame.
+	/// Set by a click and cleared when the fade finishes; while it is true, Update advances the
+	/// menu fade each frame by the time that passed.
 	/// </summary>
 	bool BoolStartGame;
 
@@ -62,6 +63,23 @@
 	/// reaches zero.
 	/// </summary>
 	bool NoLoopFon = true;
+
+	/// <summary>
+	/// Seconds the black cover takes to fade from full alpha to none. At 60 frames per second the
+	/// default gives about the old step of 0.037 per frame.
+	/// </summary>
+	public float FonFadeTime = 0.45f;
+
+	/// <summary>
+	/// Seconds the menu takes to fade out while the score text fades in. At 60 frames per second
+	/// the default gives about the old step of 0.1 per frame.
+	/// </summary>
+	public float MenuFadeTime = 0.17f;
+
+	/// <summary>
+	/// Longest frame time a fade step uses, so one long frame after load cannot skip a fade.
+	/// </summary>
+	const float MaxFadeFrame = 0.1f;
 
 	int ThisLvl;
 	// Use this for initialization
@@ -158,13 +176,11 @@
 	{
 
 		if (NoLoopFon) {
-			// Lowers alpha by 0.037 each frame; from a full alpha of 1 that takes 28 frames before
-			// the cover object is switched off.
+			// Lowers alpha by the share of FonFadeTime that passed since the last frame, so a full
+			// alpha of 1 is gone after FonFadeTime seconds whatever the frame rate; then the cover
+			// object is switched off.
 			if (BlackFon.GetComponent<Image> ().color.a > 0) {
-				float Alfa = BlackFon.GetComponent<Image> ().color.a - 0.037f;
-				Color color = BlackFon.GetComponent<Image> ().color;
-				color.a = Alfa;
-				BlackFon.GetComponent<Image> ().color = color;
+				FadeAlpha (BlackFon.GetComponent<Image> (), -FadeStep (FonFadeTime));
 			} else {
 				NoLoopFon = false;
 				ObjectFon.SetActive (false);
@@ -175,59 +191,20 @@
 
 
 		if (BoolStartGame) {
-			// The loop runs until the score text reaches alpha 1; starting from 0 that is about
-			// ten frames of 0.1 steps. Every other element loses the same amount per frame.
+			// The loop runs until the score text reaches alpha 1, which takes MenuFadeTime seconds
+			// from 0. Each frame every other element loses the same amount the score text gains.
 			if (Text_Score.GetComponent<Text> ().color.a < 1) {
-				float Alfa = BestScoreRect.GetComponent<Text> ().color.a - 0.1f;
-				Color color = BestScoreRect.GetComponent<Text> ().color;
-				color.a = Alfa;
-				BestScoreRect.GetComponent<Text> ().color = color;
-
-				float Alfa1 = ZIGZAG.GetComponent<Text> ().color.a - 0.1f;
-				Color color1 = ZIGZAG.GetComponent<Text> ().color;
-				color1.a = Alfa1;
-				ZIGZAG.GetComponent<Text> ().color = color1;
-
-				float Alfa2 = Text_Score.GetComponent<Text> ().color.a + 0.1f;
-				Color color2 = Text_Score.GetComponent<Text> ().color;
-				color2.a = Alfa2;
-				Text_Score.GetComponent<Text> ().color = color2;
-
-				float Alfa3 = SoundYesRect.GetComponent<Image> ().color.a - 0.1f;
-				Color color3 = SoundYesRect.GetComponent<Image> ().color;
-				color3.a = Alfa3;
-				SoundYesRect.GetComponent<Image> ().color = color3;
-
-				float Alfa4 = SoundNoRect.GetComponent<Image> ().color.a - 0.1f;
-				Color color4 = SoundNoRect.GetComponent<Image> ().color;
-				color4.a = Alfa4;
-				SoundNoRect.GetComponent<Image> ().color = color4;
-
-				float Alfa5 = Exit.GetComponent<Image> ().color.a - 0.1f;
-				Color color5 = Exit.GetComponent<Image> ().color;
-				color5.a = Alfa5;
-				Exit.GetComponent<Image> ().color = color5;
-
-				float Alfa6 = NumberLevel.GetComponent<Image> ().color.a - 0.1f;
-				Color color6 = NumberLevel.GetComponent<Image> ().color;
-				color6.a = Alfa6;
-				NumberLevel.GetComponent<Image> ().color = color6;
-
-				float Alfa7 = LineNext.GetComponent<Image> ().color.a - 0.1f;
-				Color color7 = LineNext.GetComponent<Image> ().color;
-				color7.a = Alfa7;
-				LineNext.GetComponent<Image> ().color = color7;
-
-				float Alfa8 = LevelNaw.GetComponent<Image> ().color.a - 0.1f;
-				Color color8 = LevelNaw.GetComponent<Image> ().color;
-				color8.a = Alfa8;
-				LevelNaw.GetComponent<Image> ().color = color8;
-
-
-				float Alfa9 = PlayUp.GetComponent<Image> ().color.a - 0.1f;
-				Color color9 = PlayUp.GetComponent<Image> ().color;
-				color9.a = Alfa9;
-				PlayUp.GetComponent<Image> ().color = color9;
+				float Step = FadeStep (MenuFadeTime);
+				FadeAlpha (BestScoreRect.GetComponent<Text> (), -Step);
+				FadeAlpha (ZIGZAG.GetComponent<Text> (), -Step);
+				FadeAlpha (Text_Score.GetComponent<Text> (), Step);
+				FadeAlpha (SoundYesRect.GetComponent<Image> (), -Step);
+				FadeAlpha (SoundNoRect.GetComponent<Image> (), -Step);
+				FadeAlpha (Exit.GetComponent<Image> (), -Step);
+				FadeAlpha (NumberLevel.GetComponent<Image> (), -Step);
+				FadeAlpha (LineNext.GetComponent<Image> (), -Step);
+				FadeAlpha (LevelNaw.GetComponent<Image> (), -Step);
+				FadeAlpha (PlayUp.GetComponent<Image> (), -Step);
 			} else {
 				// The flag is cleared first so GoNaw runs only once per click.
 				BoolStartGame = false;
@@ -241,6 +218,29 @@
 	}
 
 	/// <summary>
+	/// Returns how much alpha a fade lasting FadeTime seconds covers in this frame. The frame time
+	/// is unscaled so a paused time scale cannot stall the menu, and it is capped at MaxFadeFrame
+	/// so one long frame after load cannot skip most of a fade. A time of zero or less finishes
+	/// the fade at once.
+	/// </summary>
+	float FadeStep (float FadeTime)
+	{
+		if (FadeTime <= 0)
+			return 1;
+		return Mathf.Min (Time.unscaledDeltaTime, MaxFadeFrame) / FadeTime;
+	}
+
+	/// <summary>
+	/// Shifts the alpha of a Text or Image by Delta, kept between 0 and 1.
+	/// </summary>
+	void FadeAlpha (Graphic Target, float Delta)
+	{
+		Color color = Target.color;
+		color.a = Mathf.Clamp01 (color.a + Delta);
+		Target.color = color;
+	}
+
+	/// <summary>
 	/// Enabling PlayerDoing starts the run, since its Start coroutine and movement only begin once
 	/// the component is enabled. The start canvas is then destroyed and EventS is switched off.
 	/// </summary>
